The shared graphics device service is not dependable when it is used from more than one place at once, or when creating the device fails. A caller that asks for the service while another caller is still creating the device can get nothing back, or an old instance whose device is already gone. If device creation throws, the service stays counted as in use, and every later request returns a service without a device. Requests and releases should be consistent under concurrency, and a failed creation should leave the service ready to try again.

The service keeps one static instance and a static reference count. AddRef calls Interlocked.Increment on referenceCount. When the result is 1 it builds a new GraphicsDeviceService and stores it in singletonInstance. Every caller then returns singletonInstance. Release calls Interlocked.Decrement, and when the count reaches zero it optionally disposes the device and sets graphicsDevice to null. The field comment says Interlocked keeps each update atomic across threads. That is true of the counter itself, but the counter is not the only state that has to agree.

The trouble is that "count the reference" and "make sure the instance exists" are two separate steps. Only the first is atomic. Suppose thread A's increment returns 1 and A starts the constructor, which creates a GraphicsDevice and can take a noticeable time. Thread B's increment now returns 2, so B skips construction and returns singletonInstance straight away. On the first use that field is still null, so B's caller fails with a NullReferenceException the moment it reads GraphicsDevice. This program has exactly that kind of caller: the map code and the save/load code each call AddRef(IntPtr.Zero, 0, 0), read GraphicsDevice, and then Release(false).

The same gap shows up after a full release. When the count returns to zero, Release nulls graphicsDevice but leaves singletonInstance pointing at the old service. If a later AddRef races the way described above, the second thread gets that stale instance, whose GraphicsDevice property returns null. The next caller is not necessarily the one that builds the new instance.

The failure path is worse because it is permanent. The constructor tries HiDef, falls back to Reach, and lets a Reach failure escape. By then AddRef has already raised the count to 1. Nothing brings it back down, because the caller never got a service to release. Every later AddRef then increments to 2, 3 and so on, never sees 1, never tries again, and returns whatever singletonInstance holds. On the very first call that is null. After an earlier successful cycle it is a service with no device. One failed creation, say while the window is in a bad state, breaks device access for the rest of the session.

I want to fix this by making creation and counting one step, under a lock. I add a static readonly syncRoot object. AddRef and Release both do their work inside lock (syncRoot). In AddRef the order changes: if referenceCount is zero, build the instance first, and only then do referenceCount++. A constructor that throws therefore leaves the count at zero, so the next AddRef tries creation again. Any second caller waits on the lock until the instance and its device exist. In Release, the decrement and the zero test happen under the same lock. When the count reaches zero, besides the current disposing logic, I also set singletonInstance to null, so no later path can hand out the dead service.

The code suggests another route: keep Interlocked and patch the holes, for example with Interlocked.Decrement in a catch around the constructor, plus a spin or wait in AddRef until singletonInstance is non-null. That still has races. A Release that lands while another thread is constructing could watch the count pass through zero and tear down a half-built service. Double-checked locking around the constructor alone would also leave Release unsynchronized with creation. A single lock covering both methods is simpler and obviously correct, and these calls are rare (control creation, texture loading, saving), so contention does not matter. Once the lock guards the count, Interlocked no longer adds anything, so I use plain increments and decrements. I update the field comment, which would otherwise claim Interlocked does the work.

Re-entrancy needs a thought. Release raises DeviceDisposing while holding the lock. A handler that calls AddRef or Release on the same thread re-enters the lock, which Monitor allows, and it sees the count already at zero. That matches today's ordering, where the decrement also happens before the event. A handler that blocks on another thread which needs the lock could deadlock. Nothing in the program probably does that, and the same handler would already be fragile today.

Some behaviour stays the same on purpose. The disposing flag keeps its meaning: with false the device is only dropped, with no Dispose call and no DeviceDisposing event. The map and save/load callers rely on that path, and changing it is a different question from this one. The clamping of width and height to at least 1, the HiDef-then-Reach order, and the grow-only back buffer in ResetDevice are untouched. ResetDevice does not take the lock. It works on the device of an instance its caller already holds a reference to, and guarding it against a concurrent final Release would be a separate concern. An unbalanced extra Release still drives the count below zero, as it does now. I am not adding a guard for that here, because the problem at hand is creation and counting agreeing with each other.

Here are the concrete values. Two threads call AddRef(IntPtr.Zero, 0, 0) at once with no device yet. Today the first thread's increment yields 1 and it starts building a 1x1 device. The second thread's increment yields 2 and it returns null, so reading GraphicsDevice for Texture2D.FromStream throws a NullReferenceException. With the lock, the second thread waits, then sees referenceCount equal to 1, increments it to 2, and returns the same fully built instance. In the failure case, both profiles throw on the first AddRef. Today referenceCount is left at 1, and a retry moves it to 2 and returns null. With the change, referenceCount is still 0 after the throw, singletonInstance is null, and a retry once the adapter works builds a fresh device and sets the count to 1.

There is also a cycle example. The control does AddRef, then Release(true): the count goes 1 to 0, DeviceDisposing fires, the device is disposed, and now singletonInstance becomes null. The next AddRef from the map loader sees zero, builds a new service, and returns it with a live device, as before. The difference is that no racing caller can pick up the old service in between. Callers that pass the same arguments and balance their calls get exactly what they get today.

A test should pin down three things. First, many threads calling AddRef together all receive the same non-null instance with a non-null GraphicsDevice, and an equal number of Release calls leaves the next AddRef building a new instance. Second, after the count returns to zero the old instance is never returned again. Third, a failing construction does not count as a reference: a later successful AddRef followed by a single Release should bring the count back to zero and drop the device. Creating real devices in a test needs a window or adapter. So the failure case is probably easiest to check by reading referenceCount through reflection after forcing a constructor failure, if such a hook exists.

I also amend the header comment, which describes the sharing contract. It now says that AddRef and Release are serialized and that a failed creation leaves the count unchanged. I extend the constructor's remark about the escaping Reach failure to say that no reference is counted in that case.

@@ -2,8 +2,10 @@
  * Shares one graphics device among all callers through a reference count. The first AddRef creates
  * the device for the given window and size, and later calls return that same instance. The Release
  * that brings the count to zero drops the device, disposing it and raising DeviceDisposing when
- * asked to. ResetDevice raises DeviceResetting and DeviceReset around a device reset that only
- * ever enlarges the back buffer.
+ * asked to, and forgets the instance so the next AddRef builds a fresh one. AddRef and Release are
+ * serialized by one lock, and an AddRef whose device creation fails leaves the count unchanged.
+ * ResetDevice raises DeviceResetting and DeviceReset around a device reset that only ever enlarges
+ * the back buffer.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -13,9 +15,14 @@
 {
     public class GraphicsDeviceService : IGraphicsDeviceService
     {
+        /// <summary>
+        /// Guards singletonInstance and referenceCount. Creating the device and counting the
+        /// reference must happen as one step, which Interlocked on the count alone cannot give.
+        /// </summary>
+        private static readonly object syncRoot = new object();
         private static GraphicsDeviceService singletonInstance;
         /// <summary>
-        /// Counts outstanding AddRef calls; Interlocked keeps each update atomic across threads.
+        /// Counts outstanding AddRef calls that succeeded. Read and written only under syncRoot.
         /// </summary>
         private static int referenceCount;
 
@@ -40,7 +47,7 @@
             try
             {
                 // HiDef is tried first. Any exception falls back to Reach, and a Reach failure
-                // escapes the constructor.
+                // escapes the constructor and AddRef without counting a reference.
                 graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter,
                     GraphicsProfile.HiDef, parameters);
             }
@@ -58,36 +65,51 @@
         public static GraphicsDeviceService AddRef(IntPtr windowHandle,
                                                    int width, int height)
         {
-            // Increment the "reference count", and if the service doesn't
-            // exist yet, construct a new one.
-            if (Interlocked.Increment(ref referenceCount) == 1)
+            lock (syncRoot)
             {
-                // After the count has returned to zero, the next AddRef builds a new device and a
-                // new instance.
-                singletonInstance = new GraphicsDeviceService(windowHandle,
-                                                              width, height);
+                // Build the service before counting the reference. If both profiles fail, the
+                // exception leaves the count at zero and singletonInstance null, so the next
+                // AddRef tries again instead of handing out a service without a device.
+                if (referenceCount == 0)
+                {
+                    // After the count has returned to zero, the next AddRef builds a new device
+                    // and a new instance.
+                    singletonInstance = new GraphicsDeviceService(windowHandle,
+                                                                  width, height);
+                }
+
+                referenceCount++;
+
+                // Return a reference to the singleton. Holding the lock here means a second
+                // caller never sees the instance before its device exists.
+                return singletonInstance;
             }
-
-            // Return a reference to the singleton.
-            return singletonInstance;
         }
 
         public void Release(bool disposing)
         {
-            // Decrement the "reference count", and if it has reached zero,
-            // dispose of the GraphicsDevice.
-            if (Interlocked.Decrement(ref referenceCount) == 0)
+            lock (syncRoot)
             {
-                // With disposing false, the device is only dropped, without Dispose or the event.
-                if (disposing)
+                // Decrement the "reference count", and if it has reached zero,
+                // dispose of the GraphicsDevice.
+                referenceCount--;
+                if (referenceCount == 0)
                 {
-                    if (DeviceDisposing != null)
-                        DeviceDisposing(this, EventArgs.Empty);
+                    // With disposing false, the device is only dropped, without Dispose or the event.
+                    if (disposing)
+                    {
+                        if (DeviceDisposing != null)
+                            DeviceDisposing(this, EventArgs.Empty);
 
-                    graphicsDevice.Dispose();
+                        graphicsDevice.Dispose();
+                    }
+
+                    graphicsDevice = null;
+
+                    // Forget the instance, so no later AddRef can hand out this service with
+                    // its device gone.
+                    singletonInstance = null;
                 }
-
-                graphicsDevice = null;
             }
         }
 
